A feed sender can only find out whether its payload is acceptable by sending it to "update", which stores the data if it parses. Support a "validate" method that checks the same kind of body without storing anything. The reply should say in an isValid flag whether the body is usable and, if not, give the reason. Replies to "update" and to unsupported names stay as they are.

The handler accepts a single operation name. For "update", the body is read as JSON, turned into a clsLittleBirdHousesData and passed on to SetLittleBirdHousesData, so checking a payload and storing it are the same act. Anyone connecting a new feed has to push trial data into the gateway to learn whether its shape is right. Asking for "validate" today falls under unsupported names and gets a 404 with an errorMessage.

I want the check to be its own method name, because the route value already selects the operation and the set of supported names is there to be extended. A dry-run switch on "update" would be riskier: a sender who misspelled it would store data while believing it had only been checked. The new case has to deserialize into the same clsLittleBirdHousesData type, otherwise it could approve bodies that "update" rejects. It simply never calls the setter.

The main question is how to report a bad body. Letting the parser's exception escape would produce a 500, which for a validation request is misleading: the server did its work and the answer is "no". So I catch JsonException inside the case and keep the two facts apart. isSuccess says the check ran, and isValid says whether the body is usable, with the reason in validationError. I avoid errorMessage for that, since it accompanies failed replies with isSuccess false. Anything other than a JsonException still escapes to the general handling and gives a 500.

Two bodies need care because neither makes the parser throw a useful error. An empty or whitespace body carries nothing to check, so I call it invalid with "request body is empty". The JSON literal null parses cleanly but yields a null object, so it becomes invalid with "request body holds no data". As an example, a truncated body such as {"a": sent to "validate" gets the 404 today; afterwards it gets a normal reply with isSuccess true, isValid false and the parser's own message. A body of {} probably comes back with isValid true, since the serializer does not demand members unless the type or its settings say so. The check therefore covers parsing, not completeness, and whatever rules the setter may apply by itself remain outside it.

The comments that call "update" the only operation and the only branch setting isSuccess have to follow. The route handler creates this class with no arguments, and that keeps working because I add no constructor and no instance state. Tests should pin down that a good body gives isValid true without reaching the setter, that the truncated, blank and null bodies each give isValid false with a reason, and that "update" still stores its data and an unknown name still gets a 404.

@@ -1,9 +1,10 @@
 /*
- * Handles routed HTTP requests whose "method" route value names the operation. The only supported
- * operation is "update": it reads the request body as JSON, deserializes it into a
- * clsLittleBirdHousesData and passes it to clsRNBLAPI_Gateway.SetLittleBirdHousesData. Every
+ * Handles routed HTTP requests whose "method" route value names the operation. "update" reads the
+ * request body as JSON, deserializes it into a clsLittleBirdHousesData and passes it to
+ * clsRNBLAPI_Gateway.SetLittleBirdHousesData. "validate" only checks that the body deserializes,
+ * stores nothing and reports the result, JSON errors included, through isValid. Every
  * outcome is written as one JSON object carrying an isSuccess flag. Unsupported names get a 404
- * with an errorMessage, and any exception gets a 500 with the exception's message.
+ * with an errorMessage, and any other exception gets a 500 with the exception's message.
  */
 using System;
 using System.IO;
@@ -24,13 +25,14 @@
         /// </summary>
         private static readonly HashSet<string> hsSupportedMethods = new HashSet<string>()
         {
-            "update"
+            "update",
+            "validate"
         };
 
         public void ProcessRequest(HttpContext prmContext)
         {
-            // The reply starts as a failure, and only the update branch sets isSuccess to true, so
-            // 404 and 500 replies carry false.
+            // The reply starts as a failure, and only the update and validate branches set isSuccess
+            // to true, so 404 and 500 replies carry false.
             Dictionary<string, object> jsonResponse = new Dictionary<string, object>
             {
                 {"isSuccess", false},
@@ -69,6 +71,37 @@
                             }
 
                             jsonResponse["message"] = "data received successfully";
+                            jsonResponse["isSuccess"] = true;
+                            break;
+
+                        case "validate":
+                            // isSuccess says that the check ran, isValid whether the body is usable.
+                            string validationError = null;
+                            if (string.IsNullOrWhiteSpace(strJsonData))
+                            {
+                                validationError = "request body is empty";
+                            }
+                            else
+                            {
+                                try
+                                {
+                                    // The JSON literal null parses without error but gives no object.
+                                    if (JsonConvert.DeserializeObject<clsLittleBirdHousesData>(strJsonData) == null)
+                                    {
+                                        validationError = "request body holds no data";
+                                    }
+                                }
+                                catch (JsonException jsonEx)
+                                {
+                                    validationError = jsonEx.Message;
+                                }
+                            }
+
+                            jsonResponse["isValid"] = validationError == null;
+                            if (validationError != null)
+                            {
+                                jsonResponse["validationError"] = validationError;
+                            }
                             jsonResponse["isSuccess"] = true;
                             break;
 
